A published sheet's page setup has to be worked out by hand today. A caller must read the named page setup and its source drawing as raw strings and then apply the documented rules: an empty name means the .dsd paper/model value is used, and an empty source drawing means the entry's own drawing. The entry should answer both questions itself, so that every publishing consumer resolves them the same way.

The entry exposes `Nps` and `NpsSourceDwg` as plain getters. Each wraps the native char pointer in `new string(...)`. The doc comments carry the rules. If `Nps` is null, the paper/model .dsd value applies. If a page setup name is given together with a source DWG, the lookup happens in that drawing. Without a source DWG it falls back to the current drawing. None of these rules exist in code.

There is a second trap. `new string((char*)null)` gives an empty string, not null. So "null" in the documentation really arrives as `""`, and a caller who checks `Nps == null` concludes that every entry has a named page setup. Anyone building a publishing event handler on top of a `DsdEntry` has to rediscover this.

I want two read-only members next to the properties they derive from. The first is a boolean that reports whether the entry names its own page setup. It is true when `Nps` is neither null nor empty. The second resolves which drawing the named page setup comes from. It returns null when there is no named page setup. Otherwise it returns `NpsSourceDwg` when that is non-empty, and `DwgName` when it is not.

I build both on the existing managed getters rather than calling the native accessors again. That keeps the pointer handling in one place per field, and the empty-versus-null question is settled by `string.IsNullOrEmpty` in two spots. Null, not an empty string, signals "no named page setup", so callers can tell that case apart from "named setup in an unnamed drawing". I considered adding setters or changing the existing getters to return null, but both would change what current callers get, so the new members are purely additive. The existing `DwgName`, `Nps` and `NpsSourceDwg` getters stay exactly as they are.

Example inputs:
- An entry with Nps "A3 Plot", NpsSourceDwg empty and DwgName "plan.dwg". Today a caller sees "A3 Plot" and "" and must decide what the empty source means. With the new members, the boolean is true and the source resolves to "plan.dwg".
- The same entry with NpsSourceDwg "templates.dwg". This resolves to "templates.dwg".
- An entry whose native Nps pointer is null. It shows up as `""` today. The boolean becomes false and the source is null.

Edge case: DwgName itself may be empty, since it is documented as optional. The resolved source is then `""`, which still means "the drawing being published". I leave that as is rather than inventing a value.

A test should pin down four things:
- A null native Nps yields false and a null source.
- A given source DWG wins over DwgName.
- An empty source DWG falls back to DwgName.
- An empty DwgName passes through as an empty string.

Nothing in the collection wrapper or the event args needs to change, because they only construct and pass entries around.

@@ -113,6 +113,16 @@
             }
         }
         /// <summary>
+        /// True when the entry names a page setup of its own instead of relying on the paper\model .dsd value.
+        /// </summary>
+        public bool HasNamedPageSetup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Nps);
+            }
+        }
+        /// <summary>
         /// <p>PublishProperty.NPS_SOURCE_DWG</p>If given & nps name is given, look for the name page setup in the given source DWG - if the source dwg is not specified, use current drawing else other drawings.    Do not check other dwgs.
         /// </summary>
         public unsafe string NpsSourceDwg
@@ -120,6 +130,26 @@
             get
             {
                 return new string(AcPlDSDEntry_GetNpsSourceDwg(GetImpObj()));
+            }
+        }
+        /// <summary>
+        /// Drawing in which the named page setup is looked up: NpsSourceDwg when given, otherwise the entry's own DwgName.
+        /// Null when the entry names no page setup.
+        /// </summary>
+        public string PageSetupSourceDwg
+        {
+            get
+            {
+                if (!HasNamedPageSetup)
+                {
+                    return null;
+                }
+                string source = NpsSourceDwg;
+                if (string.IsNullOrEmpty(source))
+                {
+                    source = DwgName;
+                }
+                return source;
             }
         }
 
